When someone edits a profit split by removing an allocation and adding a new one for the same account, saving it deletes the stored allocation and inserts a fresh one. The account's row loses its id, and the save no longer shows that the allocation was merely changed. Saving an edited split should recognise such a re-added allocation as the saved one for that account and update it, with no delete and no insert. Allocations that keep their id must still be matched by id first, and saved allocations with no counterpart must still be deleted.

Save decides what happens to each allocation from its id alone. It keys the saved allocations by id, looks up each edited allocation in that dictionary, and treats a miss as an insert and a hit as an update. Each hit is removed from the dictionary, and whatever remains goes to DeleteAllocations. That is right as long as the id survives the edit, but it does not survive when an allocation is removed and entered again, because the new one arrives with an id that no saved allocation has, most likely 0.

In that case the lookup misses, so savedAllocation is null, RecordId falls back to 0, and Operation gives an insert. The old allocation, meanwhile, is never claimed and gets a delete. From the point of view of the split, one account still has one allocation, yet the tree says that one row dies and an unrelated one is born. The update operation, which would carry the saved version next to the new one, never comes into play, so anything that compares the two has nothing to compare.

The account is the natural second key. An allocation exists to give an account its part of the split, so a re-added allocation with the same AccountId as a dropped one is in all likelihood the same allocation. I want the id to stay the first key all the same. An allocation that keeps its id but is moved to another account is an ordinary edit of that row today, and it has to remain one.

The tempting small step is to try the account inside the existing loop whenever the id lookup misses. That goes wrong on order. Suppose saved allocation 5 is for account 200, and the edited list holds a new allocation with id 0 for account 200, followed by allocation 5 itself. A single pass would hand row 5 to the new allocation, then find nothing under id 5 and insert the one that really is row 5. So the ids have to be settled for the whole list before any account is considered. With two passes, allocation 5 keeps its row and the new one is inserted, which is also what the present lines give for that input.

I put the matching in its own method, MatchAllocations, which returns an array with the saved version for each edited allocation by position, and null where there is none. It also takes every claimed entry out of the dictionary, so the call to DeleteAllocations with the remaining values can stay exactly as it is. The loop in Save then walks the list by index and builds the operations in the same order as before. I copy the edited allocations into a list once, since they are now gone through more than once and the positions have to line up.

Take saved ids 4, 5 and 6 for accounts 100, 200 and 300, and an edited split with 4, 6 and a new allocation with id 0 for account 200. The present lines update 4 and 6, insert a row with RecordId 0, and delete 5. With the new matching, the first pass claims 4 and 6, and the second finds 5 through account 200. The result is three updates, the last with RecordId 5, and nothing left to delete. If the new allocation is for account 400 instead, both versions insert it and delete 5.

A few corners need care. If the saved split holds two dropped allocations for one account, the first one found is taken and then removed, so a second re-added allocation can claim the other and no row is claimed twice. If the edited list repeats an id, the second occurrence already misses today because the first removed the entry; it still misses on id, but may now take a dropped row of its own account before it falls back to an insert. On a plain insert there is no saved split, the dictionary is empty, and every allocation comes out as new.

Nothing changes for callers in how they use the class: InsertItem and UpdateItem keep their signatures, and the container service goes on passing the updated and the previous split. What it would notice is an update where a delete and insert pair used to be. Whatever executes the tree already has to handle allocation updates, so I expect no work there. The comments that describe matching by id alone have to be brought into line, including the one at the top.

A test should pin down the re-added account giving one update with the saved id and no delete, the new allocation listed ahead of the one that owns the id, a dropped allocation with no counterpart still being deleted, and an allocation that keeps its id while changing account still updating its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds insert, update and delete operations for a profit split and its allocations and adds them
  * to a business operation tree. Insert and update share Save. Save adds the split's operation to
- * the tree and puts each allocation's operation under it as a child. Saved allocations that the
- * edited split no longer lists get delete operations at the tree's top level. Deleting a split
+ * the tree and puts each allocation's operation under it as a child. Allocations are matched to
+ * their saved versions by id, then by account. Saved allocations left without a match get delete
+ * operations at the tree's top level. Deleting a split
  * adds one delete for the split and one for each of its allocations, all as siblings.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Adds the operations that save or delete a profit split with its allocations to a business operation tree. An
-    /// edited split is written over its saved version: allocations it no longer has are deleted.
+    /// edited split is written over its saved version: allocations it no longer has are deleted, and one that was
+    /// removed and added again for the same account keeps its saved row.
     /// </summary>
     public class ProfitSplitService
     {
@@ -43,13 +45,16 @@
             // id is reused so the update hits the same row.
             var entity = new ProfitSplitEntity { RecordId = savedItem?.Id ?? 0, IsNew = savedItem == null, Name = item.Name, FinancialYear = item.FinancialYear };
             var node = tree.AddChild(Operation<IProfitSplit>(entity, savedItem));
-            // Saved allocations keyed by id; whatever is left after the loop is what the edit
+            // Saved allocations keyed by id; whatever is left after the matching is what the edit
             // dropped. ToDictionary throws if two saved allocations share an id.
             var savedAllocations = savedItem?.ProfitSplitAllocations.ToDictionary(a => a.Id) ?? new Dictionary<int, IProfitSplitAllocation>();
-            foreach (var allocation in item.ProfitSplitAllocations)
+            var allocations = item.ProfitSplitAllocations.ToList();
+            var matches = MatchAllocations(allocations, savedAllocations);
+            for (var i = 0; i < allocations.Count; i++)
             {
-                // An allocation whose id matches no saved one is inserted; a match is updated.
-                savedAllocations.TryGetValue(allocation.Id, out var savedAllocation);
+                // An allocation without a saved match is inserted; a match is updated.
+                var allocation = allocations[i];
+                var savedAllocation = matches[i];
                 var allocationEntity = new ProfitSplitAllocationEntity
                 {
                     RecordId = savedAllocation?.Id ?? 0,
@@ -59,12 +64,42 @@
                 };
                 entity.ProfitSplitAllocations.Add(allocationEntity);
                 node.AddChild(Operation<IProfitSplitAllocation>(allocationEntity, savedAllocation));
-                // Removing each matched id leaves only the dropped allocations. Example: saved ids
-                // 4, 5, 6 and edited ids 4, 6 leave 5, which is then deleted.
-                savedAllocations.Remove(allocation.Id);
             }
 
             DeleteAllocations(tree, savedAllocations.Values);
+        }
+
+        private static IProfitSplitAllocation[] MatchAllocations(List<IProfitSplitAllocation> allocations, Dictionary<int, IProfitSplitAllocation> savedAllocations)
+        {
+            // Holds the saved version of each allocation by position, null where there is none.
+            // Every matched one is taken out of savedAllocations.
+            var matches = new IProfitSplitAllocation[allocations.Count];
+            // All ids go first, so that matching by account never takes a row that a later
+            // allocation still refers to by id.
+            for (var i = 0; i < allocations.Count; i++)
+            {
+                if (savedAllocations.TryGetValue(allocations[i].Id, out matches[i]))
+                {
+                    savedAllocations.Remove(allocations[i].Id);
+                }
+            }
+
+            // Example: saved ids 4, 5, 6 and edited ids 4, 6 leave 5. A new allocation for the
+            // account of 5 takes over that row; without one, 5 stays behind and is deleted.
+            for (var i = 0; i < allocations.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    var accountId = allocations[i].AccountId;
+                    matches[i] = savedAllocations.Values.FirstOrDefault(a => a.AccountId == accountId);
+                    if (matches[i] != null)
+                    {
+                        savedAllocations.Remove(matches[i].Id);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         private static IBusinessOperation Operation<T>(T entity, T savedItem) where T : class
